Several tests in the game API suite check only the single positive answer they set up. The level lookup is never asked for a name that no expedition carries. The course-node query is never given a point outside every node. The navmesh tests never measure a free radius in the narrow corridor or ask for a route with no turn. Nothing shows that a hit redirect, once removed by name, stops changing damage. Progression is never checked before a clear or for another rundown. Each of these should have its negative or second case, so that an API answering yes too broadly gets caught.

The tests in this suite build a small world, call one API and assert on one outcome. That catches an API that fails to find or apply something. It does not catch one that answers too broadly. I want to add the counterpart case next to each existing positive check, reusing the same setup rather than building new scaffolding, and only where the expected answer follows from numbers the test already fixes.

Take the level lookup first. TryFindLevelFindsAnExpeditionOnAStandInRundown registers rundown 31 with exactly one enabled tier-D expedition prefixed "R6D", and asserts that "r6d1" resolves to LevelId(31, 4, 0). Under the present lines, a TryFindLevel that ignored the expedition number, or that matched any tier, would still pass. I will ask for "r6d2" and "r6c1" and expect false for both. Tier D has no second expedition, and nothing in the rundown carries "R6C" or sits in tier C, so whichever way the lookup builds its names, neither string can resolve.

For the course node, CourseNodeAtAndHasDimensionWorkOnAStandInFloor places a node whose Bounds are centred on z 700 with size 10, so it spans z 695 to 705. The test only asks about z 701, which lies inside. I will add a query at z 720, 15 m beyond the far side, with the same second argument of 1 the test already passes, and expect false. That catches a CourseNodeAt that returns the only registered node no matter where the point is. The finally block already removes the node and resets the floor, so the extra query needs no further cleanup. The check goes inside the try, after the dimension assertion.

The navmesh test has two gaps. TryFreeRadius is checked at one point in the 10 m room, (0, 0, -802), where the nearest edge is 3 m away, and at one point off the floor. The corridor's bounds are centred on (13, 1, -800) with size (20, 2, 2), so at (13, 0, -800) the side walls at z -801 and -799 are each 1 m away. The corridor's ends at x 3 and 23 are 10 m away. So the free radius there should be 1 plus Level.NavAgentRadius, by the same rule the existing assertion uses (3f + Level.NavAgentRadius). A free-radius computation that only looked at the room's bounds, or at the largest area, would fail this. I reuse the existing radius variable instead of declaring another.

The second navmesh gap is in TryRoute. It is checked only on a route that must turn, from (0, 0, -803) to (20, 0, -800), which gives the corner (4, 0, -800) and then the goal. I will add a route that stays inside the room, from (0, 0, -803) to (0, 0, -797). It should come back true with count 1, and the single corner should be the goal itself. That shows the turn in the first route comes from the geometry and is not always inserted. I reuse the existing corners array and count. The array holds 4 points, and the first route's contents do not matter once count is rewritten.

Hit redirects are keyed by name. RedirectHalvesTheIncomingDamage registers "test", takes a hit of 10, removes the redirect in finally, and then expects 95. Nothing asserts that the removal works. The comment says it is there so later tests take full damage, but no test checks that. I will add a separate fact that registers the same halving redirect, removes it by passing null, and then takes a hit of 10 on a fresh local player. Since the existing test shows a fresh player at 95 after a halved 10, full health is 100, and an unhalved hit should leave 90. I make this its own fact instead of appending to the existing one, so that each test still starts from a fresh Dam_PlayerDamageLocal and the numbers stay independent. Dispose resets the statics that LocalPlayer sets, as before.

For progression, ProgressionRecordsAnExpeditionCleared points Store.Root at a fresh temporary folder, records a clear for rundown 34, tier 4, index 0, and checks that index 0 reads as cleared and index 1 does not. Two cases are missing. Before the record, the fresh store should report the expedition as not cleared; otherwise the positive assertion proves nothing about Record. After the record, the same tier and index in rundown 35 should also stay uncleared, since the key passed to Record comes from GetRundownProgressionExpeditionKey with only tier and index. A book that filed clears by that key alone and ignored the rundown id would wrongly report rundown 35 as cleared. The comment above the record needs extending to mention rundown 35.

I considered cases such as stacking two Slow leases, two reload leases, or a door closing. The expected result there depends on semantics these lines do not fix: whether factors multiply or take the minimum, and what the closed status is called. Asserting one would mean guessing the API's rules. Every case I chose has an answer that follows from the bounds, counts and health values the tests already state.

As an example, under the present lines the lookup test passes whether or not TryFindLevel("r6d2") returns true. With the new checks, it must return false. Likewise the corridor point (13, 0, -800) currently goes unchecked. With the new check, the free radius there must equal 1f + Level.NavAgentRadius. No existing assertion is loosened or removed, and no helper or public name changes.

@@ -195,6 +195,19 @@
     }
 
     [Fact]
+    public void ARemovedRedirectLetsTheFullHitThrough()
+    {
+        var damage = LocalPlayer().Damage;
+        // Removing a redirect by its name takes it out of the path entirely: the halving redirect
+        // is registered and then removed with null, so a hit of 10 is taken in full and the health
+        // falls from 100 to 90.
+        PlayerHits.Redirect("test", (_, amount, _) => amount / 2);
+        PlayerHits.Redirect("test", null);
+        damage.OnIncomingDamage(10, 10);
+        Assert.Equal(90f, damage.Health);
+    }
+
+    [Fact]
     public void NoiseScaleScalesTheNoiseDistance()
     {
         var player = LocalPlayer();
@@ -381,6 +394,10 @@
         Globals.Global.ActiveRundownIds.Add(31);
         Assert.True(Level.TryFindLevel("r6d1", out var id));
         Assert.Equal(new LevelId(31, 4, 0), id);
+        // Names that no enabled expedition carries are not found: the rundown has no second tier-D
+        // expedition, and nothing in tier C or with the prefix "R6C".
+        Assert.False(Level.TryFindLevel("r6d2", out _));
+        Assert.False(Level.TryFindLevel("r6c1", out _));
     }
 
     [Fact]
@@ -404,6 +421,8 @@
             Assert.True(Level.CourseNodeAt(new Vector3(0, 0, 701), 1, out var found, out var dimension));
             Assert.Same(node, found);
             Assert.Equal(2, dimension);
+            // A point at z 720, 15 m past the node's far side at z 705, lies in no course node.
+            Assert.False(Level.CourseNodeAt(new Vector3(0, 0, 720), 1, out _, out _));
         }
         finally
         {
@@ -435,12 +454,19 @@
             Assert.Equal(3f + Level.NavAgentRadius, radius);
             // Past the room's wall there is no floor.
             Assert.False(Level.TryFreeRadius(new Vector3(-6, 0, -800), out _));
+            // In the middle of the corridor at x 13 the side walls at z -801 and -799 are 1 m away,
+            // much nearer than its ends, so the free radius is 1 plus the nav agent's radius.
+            Assert.True(Level.TryFreeRadius(new Vector3(13, 0, -800), out radius));
+            Assert.Equal(1f + Level.NavAgentRadius, radius);
             // The route out turns where the room meets the corridor.
             var corners = new Vector3[4];
             // The corners array holds up to 4 points, and count says how many were filled: here 2,
             // the turn at (4, 0, -800) and the goal.
             Assert.True(Level.TryRoute(new Vector3(0, 0, -803), new Vector3(20, 0, -800), 50, corners, out var count));
             Assert.Equal(new[] { new Vector3(4, 0, -800), new Vector3(20, 0, -800) }, corners[..count]);
+            // A route that stays inside the room has no turn: the only corner filled is the goal.
+            Assert.True(Level.TryRoute(new Vector3(0, 0, -803), new Vector3(0, 0, -797), 50, corners, out count));
+            Assert.Equal(new[] { new Vector3(0, 0, -797) }, corners[..count]);
         }
         finally
         {
@@ -605,11 +631,15 @@
         try
         {
             var key = RundownManager.GetRundownProgressionExpeditionKey((eRundownTier)4, 0);
+            // The fresh store has nothing cleared yet.
+            Assert.False(Progression.Get(34, 4, 0).Cleared);
             // A clear is recorded for rundown 34, tier 4, index 0. Only that expedition reads as
-            // cleared; its neighbour at index 1 does not.
+            // cleared; its neighbour at index 1 does not, and neither does the same tier and index
+            // in rundown 35.
             ProgressionBook.Record(new ExpeditionClear(34, 4, 0, true, false, false, false, false), key, "test");
             Assert.True(Progression.Get(34, 4, 0).Cleared);
             Assert.False(Progression.Get(34, 4, 1).Cleared);
+            Assert.False(Progression.Get(35, 4, 0).Cleared);
         }
         finally { Store.Root = root; }
     }
